A promotion for the digital menu carries its dates, its repeat cycle in whole days and its optional daily hours as separate raw values. Nothing on the promotion says whether it is on show at a given moment, so each consumer has to combine them and can easily get repeats, clock changes or late-night hours wrong.

Let a promotion answer that for any moment, given the restaurant's time zone. Starts count as shown, ends do not. Hours may run past midnight, and a missing or unreadable time means midnight. The JSON must stay exactly as it is.

QrPromoOut today is a bare positional record: it ends right after the Performers parameter and has no body. What it means is spread over its comments. The window runs from StartsAt to EndsAt, a positive RepeatDays makes that window repeat, and StartTime and EndTime narrow it to certain hours of the day. The first two are UTC instants, the last two are "HH:mm" strings in the restaurant's local time. Anyone holding a promotion and wanting to know whether to show it has to rebuild that rule from prose.

The rule is easy to get wrong. Take a weekly promotion starting Friday 1 March 2024 at 17:00 UTC and ending at 23:00 UTC, with RepeatDays of 7, for a restaurant in Berlin. Comparing the moment with StartsAt and EndsAt alone says it was over on the first Friday night, although the summary says the window repeats. The record offers NextAt for today's occurrence, but that only answers for the day on which the value was worked out, and it is null for a one-off.

I want the answer to live on the record, because every input except the moment and the time zone is already there. It should be a method that takes both. A computed property would have to pick its own clock and zone, and the serializer would write it into the payload unless told otherwise. A method is not serialized, so the property names and values on the wire stay as they are. The positional parameters and their defaults also stay put, so the hub route that builds a QrPromoOut by position still compiles.

For the dates, anything before StartsAt is not shown, and a one-off is shown until EndsAt, with the end itself excluded. For a repeating promotion I take the time elapsed since the first start, reduce it to the position within the cycle, and compare that with the length of the window. A window as long as its cycle or longer therefore comes out as always on once it has started, which is what back-to-back repeats ought to mean.

The elapsed time has to be measured on the restaurant's clock and not in UTC. In the Berlin example the first occurrence runs from 18:00 to midnight local time. On Friday 5 April at 16:30 UTC it is 18:30 there, because summer time has begun. Local arithmetic gives 35 days and 30 minutes, so the moment sits 30 minutes into the cycle, well inside the six-hour window, and the answer is yes. UTC arithmetic gives half an hour short of 35 days, lands at the tail of the previous cycle and says no. A guest would find the Friday offer missing for its first hour.

The daily hours need one decision: what an end earlier than the start means. For a bar, "22:00" to "02:00" plainly runs past midnight. A simple between-check would never be true for it, so when the start is not before the end I accept times from the start onwards or times before the end. At 01:15 that gives yes, and at noon it gives no.

Reading an absent time as midnight makes the same comparison cover the remaining cases. With only a start of "22:00" the promotion shows until the day ends; with only an end of "02:00" it shows from midnight until two. With neither, both sides are equal and every time of day passes. Text that does not parse as "HH:mm" is treated like an absent time, so a slip such as "6pm" counts as midnight and does not throw while a menu is being drawn. I parse with the invariant culture, which needs System.Globalization.

The comments have to say this too. The one on StartTime currently reads "Absent = all day", which leaves open what an end on its own does, so I spell out midnight for each side and the run past midnight. RepeatDays should say that its days are counted on the restaurant's clock. Whatever fills NextAt probably follows the same cycle, but whether it also counts in local days still has to be checked.

Tests should pin the edges: exactly StartsAt is shown and exactly EndsAt is not, for one-off and repeating promotions alike. They should also hold the Berlin case across the clock change, a day between two occurrences, the late-night hours on both sides of midnight, each time given alone, and unreadable text. One more should serialize a promotion and confirm that no extra property appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZalveRex.Licensing;
@@ -30,16 +31,19 @@
 /// <c>GET /api/qr/promotion</c> — a promotion the digital menu shows, running from
 /// <see cref="StartsAt"/> to <see cref="EndsAt"/>. With <see cref="RepeatDays"/> &gt; 0 the
 /// window repeats and <see cref="NextAt"/> names today's occurrence.
+/// <see cref="IsShowingAt"/> weighs the window, the cycle and the daily hours together.
 /// </summary>
 /// <param name="Id">The promotion's Guid.</param>
 /// <param name="Title">Headline.</param>
 /// <param name="Detail">The full sign-board wording.</param>
 /// <param name="StartsAt">Shown-from time (UTC).</param>
 /// <param name="EndsAt">Shown-until time (UTC) — the instance's end on the repeat cycle.</param>
-/// <param name="RepeatDays">A whole-day cycle; 0 = a one-off window.</param>
+/// <param name="RepeatDays">A whole-day cycle, counted on the restaurant's clock; 0 = a one-off window.</param>
 /// <param name="StartTime">Optional time of day this ad starts, <c>"HH:mm"</c> in the restaurant's local time.
-/// Absent = all day. Both times is a daily window.</param>
-/// <param name="EndTime">Optional time of day this ad stops, <c>"HH:mm"</c> in the restaurant's local time.</param>
+/// Absent = from midnight. Both times is a daily window, which runs past midnight when the end
+/// is the earlier of the two; neither = all day.</param>
+/// <param name="EndTime">Optional time of day this ad stops, <c>"HH:mm"</c> in the restaurant's local time.
+/// Absent = until midnight.</param>
 /// <param name="NextAt">Today's occurrence's start (UTC) for a repeat ad. Null for a one-off.</param>
 /// <param name="GiveawayCount">How many the restaurant gives away per giveaway round
 /// (display-only); absent for a promo that carries no giveaway.</param>
@@ -59,7 +63,46 @@
     [property: JsonPropertyName("giveawayCount")]  int? GiveawayCount = null,
     [property: JsonPropertyName("giveawayItems")]  IReadOnlyList<QrGiveawayItem>? GiveawayItems = null,
     [property: JsonPropertyName("giveawayLeft")]   int? GiveawayLeft = null,
-    [property: JsonPropertyName("performers")]     IReadOnlyList<QrPerformerIn>? Performers = null);
+    [property: JsonPropertyName("performers")]     IReadOnlyList<QrPerformerIn>? Performers = null)
+{
+    /// <summary>Whether the promotion is on show at a given moment. Starts are inclusive, ends exclusive.</summary>
+    /// <param name="at">The moment to ask about.</param>
+    /// <param name="zone">The restaurant's time zone, for the repeat cycle and the daily hours.</param>
+    public bool IsShowingAt(DateTimeOffset at, TimeZoneInfo zone)
+    {
+        var local = TimeZoneInfo.ConvertTime(at, zone).DateTime;
+        return InDateWindow(at, local, zone) && InDailyHours(local.TimeOfDay);
+    }
+
+    private bool InDateWindow(DateTimeOffset at, DateTime local, TimeZoneInfo zone)
+    {
+        if (at < StartsAt) return false;
+        if (RepeatDays <= 0) return at < EndsAt;
+
+        // Counted on the local clock, so a repeat keeps its hour when the clocks change.
+        var first  = TimeZoneInfo.ConvertTime(StartsAt, zone).DateTime;
+        var length = TimeZoneInfo.ConvertTime(EndsAt, zone).DateTime - first;
+        var into   = (local - first).Ticks % TimeSpan.FromDays(RepeatDays).Ticks;
+        return into < length.Ticks;
+    }
+
+    private bool InDailyHours(TimeSpan time)
+    {
+        var start = ReadTime(StartTime);
+        var end   = ReadTime(EndTime);
+
+        // An end before the start runs past midnight; equal times (both absent, too) cover the whole day.
+        return start < end
+            ? time >= start && time < end
+            : time >= start || time < end;
+    }
+
+    /// <summary>Reads <c>"HH:mm"</c>; an absent or unreadable time is midnight.</summary>
+    private static TimeSpan ReadTime(string? text) =>
+        TimeSpan.TryParseExact(text, @"hh\:mm", CultureInfo.InvariantCulture, out var time)
+            ? time
+            : TimeSpan.Zero;
+}
 
 /// <summary>A regular customer's code.</summary>
 /// <param name="Code">The code as read.</param>
